The plan for shared game files takes a package's path lists almost as written. Shared folders keep repeats, trailing slashes and folders inside other listed folders. The never-copied list treats "steamapps/" and "steamapps" as two entries and also keeps nested ones. A settings document that names the server's own folder becomes an empty copied-once entry, which stands for the whole install.

Each list should name a place once, without a trailing slash. Shared and never-copied paths should hold only the outermost folders, and the empty settings entry should go, so that nothing is handled twice. Order and refusals stay as they are.

SharedGameFilesPlan.For turns a server's manifest into three lists: the folders that are shared, the paths that are never copied and the paths that are copied once. Each list is cleaned to a different degree today. Folders is a plain spread of shared.Folders with nothing done to it. NeverCopied goes through a case-insensitive Distinct and nothing else. Only the settings paths lose their trailing slash before the duplicates are removed.

That unevenness is the cause of the trouble. A comparison of whole strings cannot see that "steamapps/" and "steamapps" are the same folder, and it can never see that "Saved/Logs" lies inside "Saved". NeverCopied joins three sources, the copy exclusions, the package's per-server paths and the literal "steamapps", so it is the list where two spellings of one folder meet most easily. Its own comment admits that the sources can overlap, yet only spellings that are identical apart from case are caught.

For the shared folders the overlap matters more. Whatever puts a folder in place for a server probably works through Folders one entry at a time. If "Game" is handled first and "Game/Content" after it, the second step acts inside something that is already shared, and so probably inside the base install itself. I infer that from what the plan is for, and the code that applies it still has to be checked, but a plan that never holds both entries avoids the question.

Take a package whose shared folders are "Game/", "Game/Content", "Engine" and "engine". The present lines hand on all four, exactly as written. With the new lines the trailing slash goes first, "engine" then falls away as a repeat of "Engine", and "Game/Content" is dropped because "Game" is listed. The plan holds "Game" and "Engine", in the order the package gave them.

For the never-copied side, suppose the exclusions give "steamapps/" and the per-server paths are "Saved" and "Saved/Logs". Today the result is "steamapps/", "Saved", "Saved/Logs" and "steamapps". Afterwards it is "steamapps" and "Saved". Nothing becomes copyable by this, as long as excluding a folder excludes what is in it. That is the natural reading of the list, and I would confirm it against the copying code.

The settings paths have a different gap. The filter accepts anything that starts with the server folder and a slash, so with server folder "servers/a" the document path "servers/a/" passes, and cutting off the prefix leaves an empty string. Resolved against a directory, an empty relative path most likely means the directory itself, which would make the whole install a thing to copy once. I drop that entry after the slash has been trimmed, so that "servers/a//" is caught as well.

I do not reduce the settings paths to the outermost ones. If both "config" and "config/server.ini" are listed, the folder may already exist on the server while the document does not, and a copy that happens only once could then skip the folder and still need the document. Dropping the inner entry might lose a settings file, while keeping it costs at most one more look. So "servers/a/config/" and "servers/a/config/server.ini" still give "config" and "config/server.ini", as they do now.

The test for one path being inside another has to respect folder boundaries. A bare prefix check would put "GameData" inside "Game" and quietly stop sharing it. I compare against the folder name followed by a slash, ignoring case in line with the Distinct calls already here. A path is never inside itself under that rule, so an entry cannot remove itself. An inner folder listed before its outer one is also handled, because every path is checked against the complete list and not only against the entries before it.

Another way would be to sort the paths and keep a running outermost folder, which saves comparisons. It would also change the order of the lists, and I would rather keep the package's order since whoever applies the plan may depend on it. These lists are written by hand in a package and should be short, so comparing every pair is cheap. Refusing an overlapping package with an exception is the other candidate, but it would turn away games that get a plan today over something the plan can settle by itself.

The steps go into a small helper type that is local to this source file, since only For needs them and the name then cannot clash with anything elsewhere in the service. For keeps its signature, and the SteamCMD coordinator, the supervisor and the adoption code all call it with the paths and a manifest, so they compile as before. What they can notice is the content of the lists: trailing slashes are gone from Folders and NeverCopied, repeats and inner folders are gone too, and CopiedOnce has no empty entry.

I leave the three lists independent of each other. A folder that is both shared and never copied is a contradiction in the package, and deciding which side wins is a separate question. An empty entry in the package's own shared or per-server paths is also still passed on, and an entry made of slashes alone now becomes empty as well. Refusing those belongs with the validation of the package, where the author can be told, and not with a plan that would silently guess.

Tests should go through For and compare whole lists, so that order is pinned along with content. The useful cases are the two mixed examples above, an inner folder listed ahead of its outer one, "Game" beside "GameData" with both kept, and settings documents naming the server folder itself, a folder and a file in that folder. One more case with clean, separate paths should show that such a package gets the same entries in the same order as now.

@@ -6,7 +6,12 @@
 /// <summary>Where a game installed once for every server of a game lives, and what crosses between
 /// it and each server's own directory.</summary>
 /// <remarks>The relative paths are the package's own, relative to the Peldedex root as the package
-/// manifest names them; the directories are those paths resolved against that root.</remarks>
+/// manifest names them; the directories are those paths resolved against that root.
+/// <para>The three lists name paths inside the game's folder, each place once and without a
+/// trailing slash. <see cref="Folders"/> and <see cref="NeverCopied"/> hold only the outermost
+/// paths: one that lies inside another of the same list is covered by it and left out.
+/// <see cref="CopiedOnce"/> may name a folder and a document in it, and never the whole
+/// folder of the server.</para></remarks>
 internal sealed record SharedGameFilesPlan(
     string BaseRelativePath,
     string ServerRelativePath,
@@ -19,7 +24,8 @@
     /// <summary>The plan for one game install, from the manifest of a server that uses it.</summary>
     /// <param name="paths">The paths of the instance whose game this is.</param>
     /// <param name="serverManifest">That server's own manifest.</param>
-    /// <returns>The plan.</returns>
+    /// <returns>The plan, its lists in the order the package names the paths, however often or in
+    /// whatever spelling it names them.</returns>
     /// <exception cref="InvalidOperationException">The game does not allow shared files, or this
     /// server is neither built nor a further server of the game.</exception>
     internal static SharedGameFilesPlan For(PeldedexPaths paths, GameAdapterPackageV2Manifest serverManifest)
@@ -32,6 +38,10 @@
         GameAdapterSharedFilesDefinition shared = serverManifest.Distribution.SharedFiles
             ?? throw new InvalidOperationException("This game's package does not allow shared game files.");
         string serverRelative = serverManifest.Distribution.InstallDirectoryRelativePath;
+
+        // What every server takes from the one install. A folder inside another listed folder
+        // comes along with the outer one, so planning it again would only touch it twice.
+        string[] folders = SharedGameFilesPathList.Outermost([.. shared.Folders]);
 
         // Where the game itself lands: the download folder for a built server, or the base folder a
         // further server's copy was made from.
@@ -57,26 +67,70 @@
         // ordinally, so case matters. For example, with server folder "servers/a", the document
         // "servers/a/config/" becomes "config". Null paths and paths outside the folder are
         // dropped. The remaining duplicates are then dropped ignoring case.
-        string[] serverPaths = serverManifest.SettingsDocuments
+        IEnumerable<string> ownPaths = serverManifest.SettingsDocuments
             .Select(document => document.RelativePath)
             .Where(path => path is not null && path.StartsWith(prefix, StringComparison.Ordinal))
-            .Select(path => path![prefix.Length..].TrimEnd('/'))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(path => path![prefix.Length..]);
+        // A document that names the server folder itself leaves an empty path, which would stand
+        // for the whole install, so it is dropped too. A document inside a listed folder stays:
+        // the folder may already be there when the document is not.
+        string[] serverPaths = SharedGameFilesPathList.OneSpelling(ownPaths)
+            .Where(path => path.Length > 0)
             .ToArray();
 
         // And one the packages never name at all: Steam's bookkeeping under the server folder.
-        string[] neverCopied = [.. GameInstallFolderCopy.ExcludedSubpaths(serverManifest), .. shared.PerServerPaths, "steamapps"];
-        // NeverCopied is deduplicated ignoring case, because the copy exclusions, the package's
-        // per-server paths and "steamapps" can name the same folder.
+        // The copy exclusions, the package's per-server paths and "steamapps" can name the same
+        // folder, or one inside another, so only the outermost are kept.
+        string[] neverCopied = SharedGameFilesPathList.Outermost(
+        [
+            .. GameInstallFolderCopy.ExcludedSubpaths(serverManifest),
+            .. shared.PerServerPaths,
+            "steamapps",
+        ]);
         return new SharedGameFilesPlan(
             base_,
             serverRelative,
             paths.ResolveRootRelative(base_),
             paths.ResolveRootRelative(serverRelative),
-            [.. shared.Folders],
-            [.. neverCopied.Distinct(StringComparer.OrdinalIgnoreCase)],
+            [.. folders],
+            [.. neverCopied],
             [.. serverPaths]);
     }
+}
+
+/// <summary>Brings the paths a package lists into the form a plan holds them in.</summary>
+/// <remarks>Paths are compared ignoring case, and the order they came in is kept.</remarks>
+file static class SharedGameFilesPathList
+{
+    /// <summary>The paths without trailing slashes, each place once.</summary>
+    /// <param name="paths">The paths as the package names them.</param>
+    /// <returns>The first spelling of each path, in the order given.</returns>
+    internal static string[] OneSpelling(IEnumerable<string> paths)
+    {
+        // The slash goes first, so that "config/" and "config" count as the same path.
+        return paths
+            .Select(path => path.TrimEnd('/'))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    /// <summary>The paths that lie inside no other path of the same list.</summary>
+    /// <param name="paths">The paths as the package names them.</param>
+    /// <returns>The outermost paths, in the order given.</returns>
+    internal static string[] Outermost(IReadOnlyList<string> paths)
+    {
+        // Each path is held against the whole list, so an inner folder named before its outer one
+        // is left out as well.
+        string[] candidates = OneSpelling(paths);
+        return candidates
+            .Where(path => !candidates.Any(folder => IsInside(path, folder)))
+            .ToArray();
+    }
+
+    // The slash keeps "GameData" from counting as inside "Game", and a path from being inside
+    // itself.
+    private static bool IsInside(string path, string folder) =>
+        path.StartsWith(folder + "/", StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>Which servers of a game share one installed copy of its files.</summary>
